The status view can show a mix of device values and configured values without saying so. A configured device id, version or info block overwrites the real one even while the service report text marks the status as real, and the reverse also happens. When the form loads, the configured blocks always win, even if a real status was the last thing on screen. The view should consistently follow the source of the most recent status, using the other source only for blocks the first does not hold. Reloading the form must not change which source is shown.

The view has one slot each for status, device id, extended version and info, and two sources feed them: realData and configData. Each handler writes whatever block it receives straight into the matching slot. The only hint about origin is ShowServiceReportText, which the configured status sets to true and the real status sets to false. The other three kinds of block do not touch that flag, so it describes the status alone while looking like a statement about the whole view.

The cause is that nothing remembers which source is currently on display. Every slot is settled by whichever handler ran last for that kind of block, independently of the others. Once blocks from both sources arrive interleaved, the slots can drift apart, and apart from the replay in FormLoads there is no later point at which they are brought back together.

Take a module whose real device id is A and whose configured device id is B. A real status arrives, so the flag is false and the real status is shown, and A is in the slot. Then a configured device id block arrives. Under the present lines the configData handler assigns it directly, so the view shows B beside a real status with the flag still false. Under the new lines the view is following the real source, realData already holds a device id, and the slot keeps A.

FormLoads has a related problem. It replays the real blocks and then the configured ones through the same handlers. Suppose both sources hold a status and the real one was delivered most recently. Before the form loads, the flag is false and the real status is displayed; after the replay the flag is true and the configured status is displayed, although no data has changed. With the new rule the remembered source is real and realData still holds a status, so the replay shows the real status and leaves the flag false.

I choose the status block as the thing that decides the source, because it is already the block that decides the service report text. Tying the other blocks to the same decision makes the flag true of the whole group. The alternative of letting any arriving block switch the source would make a single device id pull the status over as well, which is a bigger surprise than the one I am trying to remove.

I also consider letting real data always win when it is held. That is simpler, but a configured status arriving after a real one would then never be shown, whereas today it is. Showing the latest status is existing behaviour that somebody loading a stored configuration probably relies on, so I keep it. Basing the choice on the online state is another option, but it would hide a configured status for as long as the module is online, and it raises the same objection.

So the controller gets a small private state with three values: none, real and config. A status event stores its source and shows the status. If the source differs from the one remembered, the device id, version and info blocks are shown again for the new source. If the source is the same, only the status is written, so a run of real status blocks costs no more view updates than it does now.

For the other three kinds, an arriving block from the followed source is always shown. A block from the other source is shown only when the followed source holds nothing of that kind. Leaving the slot blank in that case would lose information that the view presents today, so filling the gap is the better choice. When the followed source later delivers its own block, that block takes the slot over in the usual way.

There is an ordering case to get right here. Suppose configured data is on display and a real device id arrives before the first real status. That device id is held back if configData has one, but it is not lost: as soon as the real status arrives, the source changes and the real device id is read from realData and shown. This relies on realData already exposing a block once its event has fired, which is probably how it works, since FormLoads reads the same properties, but it deserves a check.

Before any status has been seen there is nothing to follow, so the handlers keep showing each block as it arrives. FormLoads in that state prefers a configured status if there is one, then a real one, which gives the same winner as the present replay. If neither exists, the configured device id, version and info are preferred with the real ones as fallback, and that also matches what the present order leaves in the view. If the remembered source no longer holds a status at load time, the other one is taken instead.

Two kinds of block stay outside the rule. The real configuration block is the only one stored in the view's ConfigData, while the configured one merely refreshes the header, and event logs are passed on only by the real handler. FormLoads therefore keeps replaying those two from realData. The replay calls for the configured configuration block and event log can go: the first only refreshes the header, which FormLoads does at its end anyway, and the second has no branch in the configData handler.

I keep the sequence for a configured status as it is: service report text first, then the header, then the status itself. The view may react to these assignments in ways I should not disturb. In FormLoads the device id, version and info now follow the real configuration block and event log, which is where the configured ones already come today. The view also no longer receives a real block that is overwritten a moment later. The type test on the status is kept when choosing a source, so an unexpected kind of status is ignored just as the handlers ignore it.

The difference a user notices is limited to the mixed cases. A block from the source not being followed no longer displaces one from the source that is, the three related blocks change together with the status, and loading the form preserves the source on display. The public methods keep their signatures, and the header text and colours are not involved.

A test with a recording view should pin the two examples above: device id A surviving a configured B while the real status is shown, and FormLoads leaving the flag false after a real status was last. It should also cover a configured status bringing B in, a return to the real source restoring A, a missing configured info falling back to the real info, and a controller that has seen no status showing the configured one on load. A repeated status from the same source should cause no further device id assignment.

@@ -1,6 +1,8 @@
 /*
  * Connects the status view to a module: it pushes the module's real and configured data blocks
- * into the view and keeps the view header showing whether the two differ. The constructor
+ * into the view and keeps the view header showing whether the two differ. Status, device id,
+ * version and info follow the source of the last status block; the other source only fills in
+ * what that one does not hold. The constructor
  * registers with the view, subscribes to the data-changed events of realData and configData, to
  * the module's PropertyChanged and to language changes, and asks the module to add its status and
  * config commands. FormLoads replays data already held, and ShowDifferences is the shared step run
@@ -26,6 +28,17 @@
         private Module _module;
         private IStatusView _view;
 
+        /// <summary>
+        /// Source the view follows for status, device id, version and info.
+        /// </summary>
+        private enum ShownSource
+        {
+            None,   //no status shown yet
+            Real,
+            Config
+        }
+        private ShownSource _shownSource = ShownSource.None;
+
         // Constructor
         public StatusViewController(Plugin_DOPS_300.Core.Module model, IStatusView view)
         {
@@ -99,9 +112,9 @@
         }
 
         /// <summary>
-        /// Re-adds the status and config commands, then feeds every data block the module already
-        /// holds through the same handlers that events use, so the view is filled without waiting
-        /// for the next change.
+        /// Re-adds the status and config commands, then shows the data blocks the module already
+        /// holds, so the view is filled without waiting for the next change. The source that was
+        /// shown before stays the shown one as long as it still holds a status.
         /// </summary>
         public void FormLoads()
         {
@@ -110,36 +123,17 @@
             _module.Commands.AddConfigCommands(false);
 
             //Daten Anzeigen
-            if (_module.realData.Status != null)
-                realDataChangedEvent(this, null, _module.realData.Status);
-            if (_module.realData.ExtVersion != null)
-                realDataChangedEvent(this, null, _module.realData.ExtVersion);
+            _shownSource = SelectSource();
+            if (_shownSource != ShownSource.None)
+                ShowStatus((MMS6370StatusData)Select(_module.realData.Status, _module.configData.Status));
+
+            // The view takes the config block and the event log from realData only.
             if (_module.realData.ConfigGen != null)
                 realDataChangedEvent(this, null, _module.realData.ConfigGen);
-            if (_module.realData.DeviceId != null)
-                realDataChangedEvent(this, null, _module.realData.DeviceId);
-            if (_module.realData.Info != null)
-                realDataChangedEvent(this, null, _module.realData.Info);
             if (_module.realData.EventData != null)
                 realDataChangedEvent(this, null, _module.realData.EventData);
 
-            // Config blocks follow the real ones, so when both hold a status, the config status
-            // runs last and sets ShowServiceReportText back to true after the real status set it
-            // to false.
-            if (_module.configData.Status != null)
-                configData_DataChangedEvent(this, null, _module.configData.Status);
-            if (_module.configData.ExtVersion != null)
-                configData_DataChangedEvent(this, null, _module.configData.ExtVersion);
-            if (_module.configData.ConfigGen != null)
-                configData_DataChangedEvent(this, null, _module.configData.ConfigGen);
-            if (_module.configData.DeviceId != null)
-                configData_DataChangedEvent(this, null, _module.configData.DeviceId);
-            if (_module.configData.Info != null)
-                configData_DataChangedEvent(this, null, _module.configData.Info);
-            // configData_DataChangedEvent has no branch for MMS6370EventLog, so an event log
-            // passed here changes nothing.
-            if (_module.configData.EventData != null)
-                configData_DataChangedEvent(this, null, _module.configData.EventData);
+            ShowCompanions();
 
             ShowDifferences();
         }
@@ -152,51 +146,24 @@
         /// <param name="data"></param>
         private void configData_DataChangedEvent(object sender, EventArgs e, Data_3_0 data)
         {
-            // A configured status turns on the service report text and refreshes the header, then
-            // goes into the same StatusData slot as the real status, so whichever handler ran last
-            // decides what the view shows.
+            // A configured status turns on the service report text, refreshes the header and makes
+            // the view follow configData until the next real status arrives.
             if (data is MMS6370StatusData)
             {
                 if (_view != null)
                 {
-                    _view.ShowServiceReportText = true;
+                    StatusArrived(ShownSource.Config, (MMS6370StatusData)data); //config
+                }
+            }
+            else if (data is MMS6370ConfigData)
+            {
+                if (_view != null)
                     ShowDifferences();
-                }
-
-                MMS6370StatusData o = (MMS6370StatusData)data;
-                if (_view != null)
-                {
-                    _view.StatusData = o; //config
-                }
-            }
-            else if (data is MMS6370ConfigData)
-            {
-                if (_view != null)
-                    ShowDifferences();
-            }
-            else if (data is DeviceIdData)
-            {
-                DeviceIdData o = (DeviceIdData)data;
-                if (_view != null)
-                {
-                    _view.DeviceIdData = o;
-                }
-            }
-            else if (data is ExtVersionData)
-            {
-                ExtVersionData o = (ExtVersionData)data;
-                if (_view != null)
-                {
-                    _view.ExtVersionData = o;
-                }
-            }
-            else if (data is MMS6370InfoData)
-            {
-                MMS6370InfoData o = (MMS6370InfoData)data;
-                if (_view != null)
-                {
-                    _view.InfoData = o;
-                }
+            }
+            else if (data is DeviceIdData || data is ExtVersionData || data is MMS6370InfoData)
+            {
+                if (_view != null)
+                    CompanionArrived(ShownSource.Config, data);
             }
         }
 
@@ -214,13 +181,7 @@
             {
                 if (_view != null)
                 {
-                    _view.ShowServiceReportText = false;
-                }
-
-                MMS6370StatusData o = (MMS6370StatusData)data;
-                if (_view != null)
-                {
-                    _view.StatusData = o; //real
+                    StatusArrived(ShownSource.Real, (MMS6370StatusData)data); //real
                 }
             }
             else if (data is MMS6370ConfigData)
@@ -235,29 +196,10 @@
                 }
             }
 
-            else if (data is DeviceIdData)
-            {
-                DeviceIdData o = (DeviceIdData)data;
-                if (_view != null)
-                {
-                    _view.DeviceIdData = o;
-                }
-            }
-            else if (data is ExtVersionData)
-            {
-                ExtVersionData o = (ExtVersionData)data;
-                if (_view != null)
-                {
-                    _view.ExtVersionData = o;
-                }
-            }
-            else if (data is MMS6370InfoData)
-            {
-                MMS6370InfoData o = (MMS6370InfoData)data;
-                if (_view != null)
-                {
-                    _view.InfoData = o;
-                }
+            else if (data is DeviceIdData || data is ExtVersionData || data is MMS6370InfoData)
+            {
+                if (_view != null)
+                    CompanionArrived(ShownSource.Real, data);
             }
             else if (data is MMS6370EventLog)
             {
@@ -267,6 +209,109 @@
                     _view.EventData = o;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an arrived status and follows its source from now on. Device id, version and
+        /// info are only shown again when the source has changed.
+        /// </summary>
+        private void StatusArrived(ShownSource source, MMS6370StatusData status)
+        {
+            bool bSwitched = _shownSource != source;
+            _shownSource = source;
+            ShowStatus(status);
+            if (bSwitched)
+                ShowCompanions();
+        }
+
+        /// <summary>
+        /// Shows a status of the followed source; only a configured one has the service report text.
+        /// </summary>
+        private void ShowStatus(MMS6370StatusData status)
+        {
+            _view.ShowServiceReportText = _shownSource == ShownSource.Config;
+            if (_shownSource == ShownSource.Config)
+                ShowDifferences();
+            _view.StatusData = status;
+        }
+
+        /// <summary>
+        /// Shows an arrived device id, version or info block, unless it comes from the other
+        /// source and the followed one holds a block of the same kind.
+        /// </summary>
+        private void CompanionArrived(ShownSource source, Data_3_0 data)
+        {
+            if (_shownSource != ShownSource.None && _shownSource != source && ShownSourceHolds(data))
+                return;
+            ShowCompanion(data);
+        }
+
+        /// <summary>
+        /// Tells whether the followed source holds a block of the same kind as data.
+        /// </summary>
+        private bool ShownSourceHolds(Data_3_0 data)
+        {
+            if (data is DeviceIdData)
+                return Select(_module.realData.DeviceId, _module.configData.DeviceId) != null;
+            if (data is ExtVersionData)
+                return Select(_module.realData.ExtVersion, _module.configData.ExtVersion) != null;
+            return Select(_module.realData.Info, _module.configData.Info) != null;
+        }
+
+        /// <summary>
+        /// Shows the held version, device id and info, each from the followed source if it has
+        /// one and from the other source if not.
+        /// </summary>
+        private void ShowCompanions()
+        {
+            ShowCompanion(SelectOrOther(_module.realData.ExtVersion, _module.configData.ExtVersion));
+            ShowCompanion(SelectOrOther(_module.realData.DeviceId, _module.configData.DeviceId));
+            ShowCompanion(SelectOrOther(_module.realData.Info, _module.configData.Info));
+        }
+
+        /// <summary>
+        /// Puts a block into its slot of the view; null matches no kind and changes nothing.
+        /// </summary>
+        private void ShowCompanion(Data_3_0 data)
+        {
+            if (data is DeviceIdData)
+                _view.DeviceIdData = (DeviceIdData)data;
+            else if (data is ExtVersionData)
+                _view.ExtVersionData = (ExtVersionData)data;
+            else if (data is MMS6370InfoData)
+                _view.InfoData = (MMS6370InfoData)data;
+        }
+
+        /// <summary>
+        /// Keeps the followed source while it holds a status; otherwise config goes before real.
+        /// </summary>
+        private ShownSource SelectSource()
+        {
+            bool bReal = _module.realData.Status is MMS6370StatusData;
+            if (_shownSource == ShownSource.Real && bReal)
+                return ShownSource.Real;
+            if (_module.configData.Status is MMS6370StatusData)
+                return ShownSource.Config;
+            return bReal ? ShownSource.Real : ShownSource.None;
+        }
+
+        /// <summary>
+        /// Returns the block of the followed source; without one, config is preferred.
+        /// </summary>
+        private Data_3_0 Select(Data_3_0 real, Data_3_0 config)
+        {
+            return _shownSource == ShownSource.Real ? real : config;
+        }
+
+        /// <summary>
+        /// Like Select, but falls back to the block of the other source.
+        /// </summary>
+        private Data_3_0 SelectOrOther(Data_3_0 real, Data_3_0 config)
+        {
+            Data_3_0 shown = Select(real, config);
+            if (shown != null)
+                return shown;
+            return _shownSource == ShownSource.Real ? config : real;
         }
 
         /// <summary>
